A logged series can report its Y limits for a time window, but not its average, its area over time, or how much of the window really holds data. Callers have to work these out from the raw points. That goes wrong easily, because unchanged values may not be stored, so a long flat stretch counts as little as a short spike, and gaps turn the result into NaN. Every series should answer these three questions for an optional time window, weighted by how long each value was present. Existing series behaviour must stay unchanged.

The base class offers limits, raw arrays and single value lookups, but nothing that summarises a series over time. The only aggregate is FindYLimits, which takes an optional tMin and tMax and gives extremes. Anyone who wants a mean has to fetch the Y points and average them, and the type gives no hint that this is usually the wrong calculation.

It is wrong because of how points get in. There is a SaveUnchangedValues property taken from the logger configuration, and AppendRange forces only its last entry, with the argument i == count - 1, so that a range ending flat still records its final point. With that setting off, a stored point therefore means "the value became this here", and the time until the next point carries the same value. The density of points follows activity, not time, so an unweighted mean favours whatever moved the most.

A small example shows the size of the error. Take stored points at times 0, 9 and 10 with values 0, 100 and 0, and a latest time of 10. Averaging what GetAllYPoints returns gives about 33.3. In fact the signal sat at 0 for nine time units and at 100 for one, so the area is 100, the covered time is 10 and the average is 10. With the new members, GetYIntegral gives 100, GetCoveredTime gives 10 and GetYAverage gives 10.

I hold each value until the next stored point and do not interpolate linearly between points. A trapezoid looks natural for a plotted curve, but it would draw a ramp from 0 at time 0 to 100 at time 9, although the log says that the value stayed at 0 until the change. Holding also makes switching signals come out sensibly: the average of a 0/1 series is the fraction of time it was on.

The last stored point needs an end as well. The field comments say that pLatestX and pLatestY hold the latest point before it is appended, so LatestXValue can probably run ahead of the last stored time while a value stays flat. I use it as the end of the last value, through a small protected property, HeldUntilTime, that a series can override. If the example above has a latest time of 20, the final 0 lasts ten more units, the covered time becomes 20 and the average drops to 5. If the latest value differs from the stored one, the old value still ends at that time, so the rule holds there too.

NaN needs its own decision. The value getters have a replaceNaN parameter, so NaN clearly occurs as a stored value, and I read it as a gap. A gap must add neither area nor time. With values 10, NaN and 20 at times 0, 4 and 6 and a latest time of 10, a plain mean is NaN. The new calculation takes 40 from the first value and 80 from the last, over eight covered units, which gives 15. Because the covered time is available on its own, a caller can also see that two units of the ten carry no data.

The window has to cut segments, not select points. Filtering points by time loses the value that was already present when the window opens. In the first example, a window from 9.5 to 10 contains only the stored 0 at time 10, yet the signal is 100 throughout. Clipping each segment to the window keeps half a unit of the 100, so the integral is 50 and the average 100. The defaults are the same float.MinValue and float.MaxValue that FindYLimits uses, so leaving them out means the whole series.

Some inputs cover no time at all: an empty series, a single point whose latest time equals its own, a window outside the data, or a window with tMin not below tMax. There the integral and the covered time are 0, and the average is NaN, because a 0 would look like a real measurement. The loop adds a segment only when its end is greater than its start. That comparison is also false for NaN, so an unset pLatestX simply gives the last value no length, and a stored time that runs backwards adds nothing.

All three results come from one private method, AccumulateHeldValues, so they cannot disagree about clipping or gaps. It sums in double, since the area of a long log in float would lose small contributions, and only the returned figures are narrowed to float. The X and Y arrays are read separately, so I take pPointsLock around both reads and the end time. The calculation itself runs after the lock is released, so logging is held up only while the arrays are fetched.

That lock can be entered again by the same thread, so a series that locks pPointsLock inside its own getters does not block itself. What I still have to check is whether any series takes a second lock in those getters in the opposite order to its append path. The loop stops at the shorter of the two arrays, in case a series returns different lengths. IndexedLoggingDataSeries passes its X and Y points to AppendRange with the X length as the count, so they are probably paired anyway.

I put this in the base class as ordinary virtual members, not abstract ones. LoggingDataSeries and IndexedLoggingDataSeries both derive from it, and new abstract members would force each of them to repeat the same loop. I also leave ILoggingDataSeries alone, since extending it would oblige every other implementer to follow. Code that holds only the interface type therefore does not get these members yet. No existing signature or result changes. Because each call fetches the full arrays, these are methods and not properties, so that the cost is plain at the call site.

A test should pin the three-point example with latest times of 10 and 20, the window from 9.5 to 10, and the series with a NaN in the middle. It should also check that an empty series gives 0, 0 and NaN. One more useful case logs a flat signal with and without its unchanged points and expects the same average from both, since that independence from storage density is the reason for weighting by time.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CyreZa.Core;
 
 /// <summary>
 ///     Base class for all data series that can be plotted with a logger model.
+///     Evaluations over time treat a value as present until the next stored point.
 /// </summary>
 public abstract class LoggingDataSeriesBase : ILoggingDataSeries
 {
@@ -68,6 +71,12 @@
     /// <inheritdoc />
     public virtual float LatestYValue => pLatestY;
 
+    /// <summary>
+    ///     The time up to which the last stored value was present. This can be later than the last stored
+    ///     point, because unchanged values may not be stored.
+    /// </summary>
+    protected virtual float HeldUntilTime => LatestXValue;
+
     /// <inheritdoc />
     public virtual bool SaveUnchangedValues => Factory.DataLogger.Config.SaveUnchangedValues;
 
@@ -83,6 +92,16 @@
     /// <inheritdoc />
     public abstract float[] FindYLimits(float tMin = float.MinValue, float tMax = float.MaxValue);
 
+    /// <summary>
+    ///     Gets the average Y value between two times, weighted by how long each value was present.
+    ///     Returns NaN if no valid value covers any time in the range.
+    /// </summary>
+    public virtual float GetYAverage(float tMin = float.MinValue, float tMax = float.MaxValue)
+    {
+        var (area, duration) = AccumulateHeldValues(tMin, tMax);
+        return duration > 0 ? (float)(area / duration) : float.NaN;
+    }
+
     /// <inheritdoc />
     public abstract float[] GetAllTimePoints();
 
@@ -95,6 +114,14 @@
     /// <inheritdoc />
     public abstract float[] GetAllYPointsInRange(float xMin, float xMax);
 
+    /// <summary>
+    ///     Gets how much time between two times is covered by valid values. Gaps (NaN) are left out.
+    /// </summary>
+    public virtual float GetCoveredTime(float tMin = float.MinValue, float tMax = float.MaxValue)
+    {
+        return (float)AccumulateHeldValues(tMin, tMax).Duration;
+    }
+
     /// <inheritdoc />
     public abstract float GetTime(int index);
 
@@ -103,6 +130,14 @@
 
     /// <inheritdoc />
     public abstract float GetYValueAtTime(float time, bool replaceNaN = true);
+
+    /// <summary>
+    ///     Gets the area under the Y values between two times. Gaps (NaN) do not contribute.
+    /// </summary>
+    public virtual float GetYIntegral(float tMin = float.MinValue, float tMax = float.MaxValue)
+    {
+        return (float)AccumulateHeldValues(tMin, tMax).Area;
+    }
 
     /// <inheritdoc />
     public abstract bool Load(ILoggingDataSeries seriesData);
@@ -120,4 +155,46 @@
             Append(times[i], values[i], i == count - 1);
         }
     }
+
+    /// <summary>
+    ///     Sums up the area and the duration of all valid values between two times.
+    /// </summary>
+    private (double Area, double Duration) AccumulateHeldValues(float tMin, float tMax)
+    {
+        float[] times;
+        float[] values;
+        float heldUntil;
+
+        // Both arrays have to belong together, so nothing may be appended between the reads.
+        lock (pPointsLock)
+        {
+            times = GetAllXPoints();
+            values = GetAllYPoints();
+            heldUntil = HeldUntilTime;
+        }
+
+        var count = Math.Min(times.Length, values.Length);
+        var area = 0.0;
+        var duration = 0.0;
+
+        for (var i = 0; i < count; i++)
+        {
+            if (float.IsNaN(values[i]))
+            {
+                continue;
+            }
+
+            double start = Math.Max(times[i], tMin);
+            double end = Math.Min(i + 1 < count ? times[i + 1] : heldUntil, tMax);
+
+            // This is also false if one of the times is NaN.
+            if (end > start)
+            {
+                area += values[i] * (end - start);
+                duration += end - start;
+            }
+        }
+
+        return (area, duration);
+    }
 }
